When the unit selection has no current item, the value's Unit keeps whatever text it had before. An error is logged, but while the fourth argument is 32887 the value is still shown and can be printed. A reader then sees a number next to a unit that nobody can vouch for, on screen and on paper.

In that case the value should be neither visible nor printable, and it should come back once a unit can be determined again. The error entry and the attribute checks must stay, and nothing should change when the unit is known.

The calculation has two halves that do not talk to each other. The unit half asks argument0 for its current item and copies the item's Description into dataObj.Unit. If there is no item, it logs an error with the argument's Tag and carries on. The visibility half looks only at argument3 and makes the object visible and printable when its value is 32887. The existing comment says as much: with no current item the visibility rule still runs, and only argument3 controls it.

That independence is the problem. A missing current item means the unit is unknown, yet Unit is not empty or marked in any way; it holds the text left there earlier. The number then appears beside a unit that may belong to a previous selection or to a default. For a float value whose unit is selectable, that is worse than showing nothing, because nothing on the screen or the printout hints at the doubt. The log entry helps a developer, not the person reading the value.

I want the outcome of the unit half to feed into the visibility half. A local bool, unitKnown, records whether a current item was found, and the condition for showing the object becomes unitKnown together with the 32887 comparison. The rule already has a hidden state for the case where SSD is not active, so I reuse it instead of inventing a third state. No new attribute or message is needed, and the flags are still set once, in one place.

There are two other ways I considered. Clearing Unit when there is no item would remove the stale text, but would leave a bare number on display, and would also alter what the Unit check that follows gets to see. Returning early after the error would be worse: the visibility flags would keep whatever they had from the last calculation, quite possibly visible, and the later checks would be skipped. Letting the whole method run and only tightening the condition avoids both.

Take an object whose Unit is "mV" from an earlier calculation, with argument3 at 32887 and no current item in argument0. Under the present lines Unit stays "mV", the error is logged, and IsVisible and IsPrintable both become true. Under the new lines Unit and the error are the same, but unitKnown is false, so the object is hidden and cannot be printed. With a current item described as "mV" and argument3 at 32887, both versions set Unit to "mV" and show the object. With argument3 at 32886 the object is hidden in both, whether or not an item exists.

An item that exists but has an empty Description is a neighbouring case that I leave alone. There the selection is valid and the list itself says the unit is blank, which may be intended for a quantity without a unit; I cannot tell that apart from a faulty list at this point. Recovery needs no extra code, since nothing is remembered between calculations: the next run that finds an item sets Unit and shows the object again if argument3 allows it. That the framework recalculates when argument0 changes is probably so, as it is one of the rule's arguments, but it is worth checking.

Several comments become false with this and have to follow: the description at the top, the class summary, and the remarks above both halves. A test should pin down all four combinations of item present or absent and argument3 equal to 32887 or not, with both flags asserted each time. It should start the case without an item from an object that is already visible and has a Unit, so that leftover state cannot hide a mistake, and confirm that Unit is untouched there. A further step that restores the item and expects the object back would cover the recovery.

@@ -2,7 +2,8 @@
  * Applies a unit rule and then a visibility rule to one float object. The unit rule copies the
  * description of the first argument's current item into Unit and checks Unit and Default. The
  * visibility rule then shows the object and allows printing only while the fourth argument equals
- * 32887, and finishes by checking Validity.
+ * 32887 and the unit rule has found a current item, so that no value appears with an outdated
+ * unit. It finishes by checking Validity.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Rule on self demand validation enable:
 /// Unit Dependency changes Unit and Default;
-/// IsVisible Dependency shows the value only while SSD is active.
+/// IsVisible Dependency shows the value only while SSD is active
+/// and the unit of the value is known.
 ///
 /// </summary>
 public class
@@ -31,20 +33,28 @@
 
         calcInfo.CheckArgument(argument0);
         global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem currentItem = argument0.GetCurrentItem();
-        // With no current item, Unit is not changed and an error with the argument's Tag is
-        // logged, but the visibility rule still runs.
-        if (currentItem != null)
+        // With no current item, Unit is not changed and may still hold the text of an earlier
+        // selection. An error with the argument's Tag is logged, and the visibility rule below
+        // still runs but hides the object.
+        bool unitKnown = currentItem != null;
+        if (unitKnown)
+        {
             dataObj.Unit = currentItem.Description;
+        }
         else
+        {
             Log.Error(this, "Current item is null! DataObject: " + argument0.Tag);
+        }
         calcInfo.CheckAttribute(dataObj, "Unit");
 
         calcInfo.CheckAttribute(dataObj, "Default");
         Log.Debug(this, "IsVisible Dependency: IsHBTRSSDActiveEnable");
-        // Only argument3 controls visibility: 32887 makes the object visible and printable, and
-        // every other value hides it.
+        // argument3 tells whether SSD is active: 32887 makes the object visible and printable,
+        // and every other value hides it. An unknown unit hides it as well, because the value
+        // would otherwise be shown and printed with a unit that may be wrong.
         calcInfo.CheckArgument(argument3);
-        if (argument3.Value == 32887)
+        bool ssdActive = argument3.Value == 32887;
+        if (ssdActive && unitKnown)
         {
             dataObj.IsVisible = true;
             dataObj.IsPrintable = true;
